The class panel shows a preview of the generated source code and mapping, but it has no direct way to take that code elsewhere. The only button creates a reference field, so anyone who wants the code in an editor, a review or a mail has to select the whole preview by hand. Please offer a one-click way to put the complete preview on the clipboard as plain text with normal Windows line breaks. An empty preview should leave the clipboard alone, and a busy clipboard should produce a clear message, not an unhandled error.

The panel exists to let someone adjust a namespace and a class name and see the resulting class. The header comment says the setters write into the shared `GenClass` in `clazz` and regenerate the preview through `Helper.GetClassCode`, so the text in `richTextBoxCode` is always the outcome of the last change. That text is the useful product of the panel, yet the controls offer nothing that acts on it. The single button is `buttonCreateRef`, and its handler creates a reference field and selects it in the main reverse control.

The need is therefore a missing action, not a wrong result. A user can presumably click into the preview, select everything and copy it with the keyboard, but that takes several steps, and a drag selection easily misses the first or last lines of a long class. A button that always takes the complete text removes that risk. I add `buttonCopyCode`, labelled "Copy Code", with a tooltip that says it copies the complete source code and mapping.

The first question is where the text comes from. I could call `Helper.GetClassCode` again with `clazz` and the current properties, which would give the generator's raw string. I prefer to read `richTextBoxCode`, because the promise to the user is that they get what they are looking at. Regenerating could differ from the display if the shared class has been changed somewhere else since the last refresh. Reading the box also means that the new action needs neither `clazz` nor `properties`, and I say so in the header comment, since that comment lists what must be assigned before the panel is used.

Reading the box has one trap. A `RichTextBox` reports its lines separated by a bare line feed, not by a carriage return and line feed. Some plain-text targets on Windows show such text as one long line, and others save a file with unusual line ends. So the text has to be normalised on the way out, and I put that in a small helper, `GetPreviewCode`, which keeps the click handler short.

Take a preview that the box reports as "class Order\n{\n}", which is 15 characters. Today no button acts on it at all, and the clipboard keeps whatever it held. With the new handler the clipboard receives "class Order\r\n{\r\n}", which is 17 characters, because each of the two line feeds becomes `System.Environment.NewLine` on Windows.

The helper works in two stages: it first turns any carriage return and line feed pair into a single line feed, and only then expands line feeds. If I expanded them directly, a text that already held "class Order\r\n{" would come out with a doubled carriage return. With the two stages it comes out exactly as it went in. I do not expect the box to hand back pairs once it is on screen, but the extra step is cheap and makes the result independent of that detail.

Another route would be to select everything in the box and call its own `Copy`. That would disturb any selection the user has made and move the caret. It would also place rich text beside the plain text, so a paste into a word processor would bring the box's font along. Code is better pasted as plain text, so I hand a string to `System.Windows.Forms.Clipboard.SetDataObject`. I pass true for the second argument so that the data stays available after the hosting application closes.

An empty preview deserves its own decision. Putting an empty string on the clipboard would throw away something the user may still want and give nothing in return, so the handler returns before it touches the clipboard. I considered disabling the button whenever the preview is empty, driven by the box's `TextChanged` event. I drop that idea because text assigned before the window handle exists may not raise the event, and the button could then stay grey beside a filled preview. A check at click time has no such gap.

The clipboard is shared by every running program, and another one can hold it open at the moment of the click. The framework reports this as `System.Runtime.InteropServices.ExternalException`. Left alone, the exception would escape from a click handler into the host application. I catch that type only and show a warning that says the code could not be copied and asks the user to try again. Any other exception would mean a programming mistake, so I do not swallow it. A successful copy stays silent, as users expect from a copy command.

For the layout, the new button takes `TabIndex` 14, directly after Create Ref at 13, and sits at 112, 64, which is meant to place it beside that button. The spacing is worth a look in the designer. I set no help keyword for it, because I have no reason to believe that the help file holds a matching topic, and a keyword that leads nowhere is worse than the tooltip alone.

Nothing changes for the code that hosts the panel. It creates the control with the parameterless constructor and assigns `HelpNamespace`, and neither needs anything new. The Create Ref handler keeps its two statements, and the added members are private, so the new button is the only difference a user meets.

A test should pin down the text conversion first: line feeds become Windows line breaks, and text that already has them passes through unchanged. A second check on a thread set up for the clipboard can fill the preview, click the button and compare the clipboard with the expected 17 characters, then clear the preview, click again and confirm that the earlier content survives. The busy case is probably best tried by hand, with another program holding the clipboard open, to see the warning appear and the panel stay usable.

@@ -4,7 +4,9 @@
  * in clazz and then regenerate the preview through Helper.GetClassCode, so the preview follows the
  * last edit. For VB output, the namespace shown to the user is relative to the default namespace
  * in properties, while the stored package value holds the full name. clazz and properties must be
- * assigned before any getter, setter or the Create Ref button is used.
+ * assigned before any getter, setter or the Create Ref button is used. The Copy Code button puts
+ * the complete preview on the clipboard as plain text; it works on the displayed text only and
+ * needs neither clazz nor properties.
  */
 namespace OpenAccess.Sdk.Addin.UserControls.Voa.Reverse
 {
@@ -36,6 +38,10 @@
         private MdTextBox textBoxNamespaceWrapper;
         private MdTextBox textBoxClassNameWrapper;
         private System.Windows.Forms.Button buttonCreateRef;
+        /// <summary>
+        /// Copies the complete preview, not just a selected part of it, to the clipboard.
+        /// </summary>
+        private System.Windows.Forms.Button buttonCopyCode;
         private System.Windows.Forms.Label labelClassname;
         private System.Windows.Forms.RichTextBox richTextBoxCode;
         /// <summary> 
@@ -102,6 +108,7 @@
             this.textBoxNamespace = new System.Windows.Forms.TextBox();
             this.labelNamespace = new System.Windows.Forms.Label();
             this.buttonCreateRef = new System.Windows.Forms.Button();
+            this.buttonCopyCode = new System.Windows.Forms.Button();
             this.richTextBoxCode = new System.Windows.Forms.RichTextBox();
             this.helpProvider1 = new System.Windows.Forms.HelpProvider();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
@@ -164,6 +171,16 @@
             this.toolTip1.SetToolTip(this.buttonCreateRef, "Create an additional reference field for the selected class.");
             this.buttonCreateRef.Click += new System.EventHandler(this.buttonCreateRef_Click);
             // 
+            // buttonCopyCode
+            // 
+            this.buttonCopyCode.Location = new System.Drawing.Point(112, 64);
+            this.buttonCopyCode.Name = "buttonCopyCode";
+            this.buttonCopyCode.Size = new System.Drawing.Size(80, 23);
+            this.buttonCopyCode.TabIndex = 14;
+            this.buttonCopyCode.Text = "Copy Code";
+            this.toolTip1.SetToolTip(this.buttonCopyCode, "Copy the complete source code and mapping to the clipboard.");
+            this.buttonCopyCode.Click += new System.EventHandler(this.buttonCopyCode_Click);
+            // 
             // richTextBoxCode
             // 
             this.richTextBoxCode.AcceptsTab = true;
@@ -194,6 +211,7 @@
             // TableClassCtrl
             // 
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.buttonCopyCode);
             this.Controls.Add(this.buttonCreateRef);
             this.Controls.Add(this.textBoxClassName);
             this.Controls.Add(this.labelClassname);
@@ -250,6 +268,43 @@
             GenField genField = Helper.CreateRefField(clazz);
             ReverseMainCtrl.Get().Select(genField);
         }
+
+        private void buttonCopyCode_Click(object sender, System.EventArgs e)
+        {
+            string code = GetPreviewCode();
+            // With an empty preview there is nothing to offer, so whatever the clipboard holds
+            // is kept.
+            if (code == "")
+            {
+                return;
+            }
+            try
+            {
+                // true keeps the text available after the hosting application has been closed.
+                System.Windows.Forms.Clipboard.SetDataObject(code, true);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is shared by all applications and can be held open by another one.
+                System.Windows.Forms.MessageBox.Show(
+                    this,
+                    "The source code could not be copied because the clipboard is not available. Please try again.",
+                    "Copy Code",
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns the complete text of the preview with the line breaks of the platform.
+        /// </summary>
+        private string GetPreviewCode()
+        {
+            // A RichTextBox separates its lines with a single line feed. Existing pairs are reduced
+            // first, so that no carriage return is doubled when the line feeds are expanded.
+            string code = richTextBoxCode.Text.Replace("\r\n", "\n");
+            return code.Replace("\n", System.Environment.NewLine);
+        }
         #endregion
        
         #region Getter Setter
